Vertex attributes are lost whenever Unity serializes the geometry. The four attribute maps are marked [SerializeField], but Unity never serializes dictionaries, so the attribute prefers to be quietly dropped. After a scene save, an editor domain reload or an undo step, every group, int, float and vector attribute comes back empty, and only Position survives. Attributes should round-trip through Unity serialization with their keys and values intact. A vertex that never had a given kind of attribute should still come back without that map, as today.

The struct keeps Position as a plain Vector3 field and stores attributes in four dictionaries keyed by an int name hash: m_Groups, m_Ints, m_Floats and m_Vectors. Each one carries [SerializeField], which suggests the author meant them to be saved. Unity's serializer does not handle Dictionary at all, though. The attribute is accepted and then ignored, so a serialized Vertex holds only Position.

The getters treat a null map as empty. So after any serialize and deserialize pass, GetGroup returns false, GetInt and GetFloat return 0, and GetVector returns Vector3.zero for every key. Nothing throws, and that is what makes the bug hard to see. The Vertex arrays handed to geometry types such as MeshData, LineData and PointData are probably held in serialized node state. If so, any attribute written through FloatParameter, IntParameter or Vector3Parameter disappears on the next reload.

Here is a concrete case. Build new Vertex(new Vector3(1, 2, 3)) and call SetFloat(h, 0.5f) for some name hash h. Today, once Unity has saved and reloaded it, Position is still (1, 2, 3), m_Floats is null and GetFloat(h) gives 0. What I want is a Vertex whose GetFloat(h) gives 0.5 again.

The standard Unity remedy is ISerializationCallbackReceiver. The struct flattens each dictionary into arrays that Unity can serialize before it is written, then rebuilds the dictionaries after it is read. Three other routes come to mind. A serializable dictionary class would need a new type that other code might start to depend on. A list of key/value pair structs would need another serializable struct. Replacing the dictionaries outright would slow down Get and Set and change behaviour that VariableDataForwarder and the parameter classes rely on. With parallel arrays, int[] for keys plus bool[], int[], float[] or Vector3[] for values, the runtime representation and every public method stay exactly as they are. Unity serializes all of those element types natively.

So the struct declaration gains the interface, and the four dictionaries lose [SerializeField] in favour of [System.NonSerialized]. That makes it explicit that they are runtime-only and matches the System.Serializable style already at the top. Eight new serialized fields hold the snapshot, and OnBeforeSerialize and OnAfterDeserialize convert between the two forms. I use two small generic static helpers so the four maps do not each repeat the same loop. Pack writes the keys and values through out parameters. Unpack takes the arrays by ref, rebuilds the map and then nulls the arrays, so the snapshot does not linger in memory next to the live dictionaries. Inside a struct instance method the fields of this are variables, so passing them as out or ref is legal.

The "null until first Set" contract in the field comment needs care. Unity writes a null array as an empty array, so after a round trip a map that was never created arrives as zero-length keys and values. If Unpack built an empty dictionary from that, reads would still behave the same, but the documented state would drift. Unpack therefore returns null when the usable count is 0. A map that exists but is empty cannot happen today, because nothing removes entries, so folding that case into null loses nothing observable.

Mismatched array lengths can only come from hand-edited or damaged serialized data. Unpack takes Mathf.Min of the two lengths and ignores the tail instead of throwing inside a serialization callback, where an exception would abort the whole load. Duplicate keys can't come from Pack, because they come from a dictionary. I still assign through the indexer instead of Add, so a duplicate in edited data means the last value wins and the load does not fail.

The struct constructor has to assign every field, so the Vertex(Vector3) constructor now nulls the eight snapshot arrays as well. Clone builds its result through that constructor and only copies the dictionaries. That is correct, because the arrays are a transient snapshot, not state. Its comment that the clone shares nothing still holds.

CloneTo is a different case. Its comment says it overwrites every field of vert. That stops being true once the struct has fields that CloneTo does not touch. I don't want CloneTo to copy or clear the snapshot arrays, since they mean nothing outside the serialization callbacks. Instead the comment should say that it overwrites Position and every attribute map. The top summary of the struct should also say that attributes now survive Unity serialization, and the field comment should explain why the maps are not serialized directly.

The sharing semantics described at the top are unaffected. A plain copy of a Vertex also copies the array references, but OnBeforeSerialize always assigns fresh arrays or null and OnAfterDeserialize always builds fresh dictionaries or null, so no copy ever writes into another's snapshot. After deserialization each Vertex owns its own maps, just as a freshly built one would. Callers such as NodeMesh's Array.ConvertAll with new Vertex(vert), or code that writes oldV.Position, see no difference.

I also keep in mind that the stored keys are the int hashes callers produce with string.GetHashCode. Persisting them only helps if that hash is stable from one editor session to the next. On Unity's runtimes it probably is, but it still has to be checked. Nothing that already exists in saved data changes: Position keeps its name and type, and the new fields are simply absent from older assets, which Unity treats as empty arrays. So older assets load as vertices with no attributes, which is what they effectively had before.

A test should pin down several things. Start with a vertex that has one entry in each of the four maps, Pack it via OnBeforeSerialize, rebuild the dictionaries by running OnAfterDeserialize on the result, and check that every getter returns the original value. Next, a vertex with no attributes comes back with the getters returning defaults, and it still takes its first SetInt without trouble. Zero-length arrays, the form Unity itself produces, must yield null maps, not empty ones. Key and value arrays of unequal length must rebuild only the paired prefix.

@@ -6,19 +6,35 @@
     /// <summary>
     /// Copying this struct shares its dictionaries with the copy. Use Clone or CloneTo for
     /// independent attributes.
+    /// Attributes survive Unity serialization through the ISerializationCallbackReceiver hooks.
     /// </summary>
     [System.Serializable]
-    public struct Vertex
+    public struct Vertex : ISerializationCallbackReceiver
     {
         public Vector3 Position;
 
         /// <summary>
         /// Each map stays null until its first Set call, and the getters treat null as empty.
+        /// Unity cannot serialize dictionaries, so the maps are flattened into the arrays below
+        /// before serialization and rebuilt from them afterwards.
         /// </summary>
-        [SerializeField] private Dictionary<int, bool> m_Groups;
-        [SerializeField] private Dictionary<int, int> m_Ints;
-        [SerializeField] private Dictionary<int, float> m_Floats;
-        [SerializeField] private Dictionary<int, Vector3> m_Vectors;
+        [System.NonSerialized] private Dictionary<int, bool> m_Groups;
+        [System.NonSerialized] private Dictionary<int, int> m_Ints;
+        [System.NonSerialized] private Dictionary<int, float> m_Floats;
+        [System.NonSerialized] private Dictionary<int, Vector3> m_Vectors;
+
+        /// <summary>
+        /// Index-aligned key and value snapshots of each map. OnBeforeSerialize fills them and
+        /// OnAfterDeserialize rebuilds the maps from them and clears them again.
+        /// </summary>
+        [SerializeField] private int[] m_GroupKeys;
+        [SerializeField] private bool[] m_GroupValues;
+        [SerializeField] private int[] m_IntKeys;
+        [SerializeField] private int[] m_IntValues;
+        [SerializeField] private int[] m_FloatKeys;
+        [SerializeField] private float[] m_FloatValues;
+        [SerializeField] private int[] m_VectorKeys;
+        [SerializeField] private Vector3[] m_VectorValues;
 
         /// <summary>
         /// Copies every dictionary. The values are value types, so the clone shares nothing.
@@ -34,7 +50,8 @@
             };
         }
         /// <summary>
-        /// Overwrites every field of vert. A null map in the source makes vert's map null too.
+        /// Overwrites the position and every attribute map of vert. A null map in the source makes
+        /// vert's map null too.
         /// </summary>
         public void CloneTo(ref Vertex vert)
         {
@@ -113,6 +130,70 @@
             m_Ints = null;
             m_Floats = null;
             m_Vectors = null;
+            m_GroupKeys = null;
+            m_GroupValues = null;
+            m_IntKeys = null;
+            m_IntValues = null;
+            m_FloatKeys = null;
+            m_FloatValues = null;
+            m_VectorKeys = null;
+            m_VectorValues = null;
+        }
+
+        public void OnBeforeSerialize()
+        {
+            Pack(m_Groups, out m_GroupKeys, out m_GroupValues);
+            Pack(m_Ints, out m_IntKeys, out m_IntValues);
+            Pack(m_Floats, out m_FloatKeys, out m_FloatValues);
+            Pack(m_Vectors, out m_VectorKeys, out m_VectorValues);
+        }
+        public void OnAfterDeserialize()
+        {
+            m_Groups = Unpack(ref m_GroupKeys, ref m_GroupValues);
+            m_Ints = Unpack(ref m_IntKeys, ref m_IntValues);
+            m_Floats = Unpack(ref m_FloatKeys, ref m_FloatValues);
+            m_Vectors = Unpack(ref m_VectorKeys, ref m_VectorValues);
+        }
+
+        private static void Pack<T>(Dictionary<int, T> map, out int[] keys, out T[] values)
+        {
+            if(map == null)
+            {
+                keys = null;
+                values = null;
+                return;
+            }
+            keys = new int[map.Count];
+            values = new T[map.Count];
+            int i = 0;
+            foreach(KeyValuePair<int, T> pair in map)
+            {
+                keys[i] = pair.Key;
+                values[i] = pair.Value;
+                i++;
+            }
+        }
+        /// <summary>
+        /// Returns null when there is nothing to rebuild, which keeps the "null until first Set"
+        /// state, since Unity writes null arrays as empty ones. Extra entries in the longer array
+        /// are ignored. Both arrays are cleared afterwards.
+        /// </summary>
+        private static Dictionary<int, T> Unpack<T>(ref int[] keys, ref T[] values)
+        {
+            Dictionary<int, T> map = null;
+            if(keys != null && values != null)
+            {
+                int count = Mathf.Min(keys.Length, values.Length);
+                if(count > 0)
+                {
+                    map = new Dictionary<int, T>(count);
+                    for(int i = 0; i < count; i++)
+                        map[keys[i]] = values[i];
+                }
+            }
+            keys = null;
+            values = null;
+            return map;
         }
     }
 }
